The example runs every scenario in one fixed pass inside a single long `Main`: the teammate ping, inventory and hover, enemy HUD, armor and skill progress, HUD edit mode and character select. To look at one feature you have to run and read through all the others. Their output is interleaved with unrelated messages and drawn text.

I'd like to name the scenes to run on the command line and get only those. With no arguments, it should still run everything in the current order with the current output. Unknown names should be reported along with the list of valid names, rather than silently doing nothing.

Right now `Main` takes no arguments and does everything in one body. It creates the world and loads the plugin into a fresh temp config directory. Then it walks through six blocks, the last five each introduced by a comment:

- the teammate registration and the J press
- the inventory items and chest hover
- the alerted level-3 Greydwarf being tamed
- the equipped armor and Swords skill progress
- the F7 HUD edit drag and scroll
- the character select screen

Every block prints its own tagged lines such as "[inventory]", "[enemy hud]" and "[hud edit]". There is no way to ask for just one of them. The comments already mark natural seams, so the blocks are scenes in all but name.

My plan is to turn each block into its own private static method taking `(World world, BetterBetterUI.Plugin plugin)`. The method bodies stay as they are. A static table lists the scenes in order: `teammate`, `inventory`, `enemy`, `progress`, `hud-edit`, `character-select`. `Main` becomes `Main(string[] args)`. It creates the world and plugin once, then runs each table entry whose name appears in `args`, or every entry when `args` is empty. Every scene method shares one signature, even though only the HUD edit scene reads `plugin` (for `plugin.Config.ConfigFilePath`). That uniformity lets the table be a plain array of name and `Action<World, BetterBetterUI.Plugin>` pairs, so adding a scene later means one method and one row.

I considered two alternatives:

- A switch on each argument in `Main`. This would run scenes in whatever order the user types them.
- Giving every scene a fresh world. This would duplicate plugin loading and temp directories.

Order matters here. The character select scene sets `Player.m_localPlayer = null`, which would break every scene after it that uses `world.Local`. So the table fixes the order, and arguments only filter it. A comment on the table says why character select stays last. For the same reason I keep one shared world, exactly as today. Each scene already builds its own items, enemy and profile on top of that world.

Scenes still build on each other's leftovers, so the no-argument run has to behave identically. With no arguments:

- The teammate scene registers the Add handler and runs its three frames.
- The inventory scene adds the quality-3 item at slot 0,0 and the worn one at 1,0, then prints their quality and durability colour.
- The rest follow in the same sequence with the same frames and the same prints.

Nothing in the bodies changes, only where they live. Their indentation already matches what a method body in this class needs, so the bodies can stay put. Only the boundaries between them turn into a closing brace and a new method header. I move each section comment up to sit above its method.

Run alone, a scene starts from a fresh world. For example, `inventory` alone adds both items at slots 0,0 and 1,0, which are the slots it reads back. It does not depend on the teammate frames having run first, so its output should probably match what it prints in the full run. `enemy` alone creates its Greydwarf at (3, 0, 20) and prints the `EnemyHud` texts after one frame, as before. `progress` alone adds the armor at slot 2,0 and the Swords skill, then reads the tooltip and the xp bar. One case still needs checking: whether `GUI.Record` then holds only that scene's draws. `GUI.Drawn xp = GUI.Record.Last(...)` relies on the bottom-of-screen texture from the last frame, which the scene draws itself, so it should hold.

Unknown names should not fail silently. If any argument matches no scene, `Main` prints "Unknown scene(s): " with the unmatched names, then ". Known scenes: " with the full list, and returns before creating the world. This also avoids leaving a temp config directory behind for nothing. A user who runs `enemy hud` gets: Unknown scene(s): hud. Known scenes: teammate, inventory, enemy, progress, hud-edit, character-select. Under the present code the same arguments would be ignored and the full run would happen.

Argument order does not matter. `character-select inventory` runs inventory first and character select second, because the loop walks the table rather than `args`. Duplicate arguments run a scene once, since `args.Contains` is only asked per table row. Names are matched exactly, case included, which keeps the check simple. The known-scene list shows the right spelling anyway.

The header comment at the top of the file currently describes only the J press. It should say that the example runs its scenes in order and that scene names can be passed to run only those.

A test or manual check should pin down three things:

- With no arguments, the printed lines equal today's full output in the same order.
- `hud-edit` alone still prints the anchored position and the saved "HealthBar." lines.
- An unknown name prints the list and runs nothing.

The `Main` signature changes from no parameters to `string[] args`. That is still a valid entry point, and nothing else calls it.

@@ -1,5 +1,6 @@
-// The example: loads the plugin into the stand-in world, presses J at the teammate on one frame
-// and prints what the plugin logged, the messages it showed and the text it drew.
+// The example: loads the plugin into the stand-in world and runs each scene below in order, printing
+// what the plugin logged, the messages it showed and the text it drew.
+// Pass scene names as arguments to run only those scenes; with no arguments every scene runs.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,17 +10,44 @@
 {
     public static class Program
     {
-        public static void Main()
+        // Scenes run in this order; the character select scene clears the local player, so it stays last.
+        private static readonly (string Name, Action<World, BetterBetterUI.Plugin> Run)[] Scenes =
         {
+            ("teammate", Teammate),
+            ("inventory", Inventory),
+            ("enemy", Enemy),
+            ("progress", Progress),
+            ("hud-edit", HudEdit),
+            ("character-select", CharacterSelect),
+        };
+
+        public static void Main(string[] args)
+        {
+            string[] unknown = args.Where(a => Scenes.All(s => s.Name != a)).ToArray();
+            if (unknown.Length > 0)
+            {
+                System.Console.WriteLine("Unknown scene(s): " + string.Join(", ", unknown) + ". Known scenes: " + string.Join(", ", Scenes.Select(s => s.Name)));
+                return;
+            }
             World world = World.Create();
             BetterBetterUI.Plugin plugin = Host.LoadPlugin(Path.Combine(Path.GetTempPath(), "betterbetterui-example-" + Guid.NewGuid().ToString("N")));
+            foreach (var scene in Scenes)
+                if (args.Length == 0 || args.Contains(scene.Name)) scene.Run(world, plugin);
+        }
+
+        // A teammate registered for the Add message, then J pressed at them on one frame.
+        private static void Teammate(World world, BetterBetterUI.Plugin plugin)
+        {
             world.TeammatePeer.Register<string>("IcyBetterBetterUI_Add", (sender, data) => System.Console.WriteLine($"[teammate] Add from peer {sender}"));
             Host.Frame();
             Host.Frame(keys: new[] { KeyCode.J });
             Host.Frame();
             foreach (GUI.Drawn d in GUI.Record.Where(d => d.Text != null)) System.Console.WriteLine("[drawn] " + d.Text);
+        }
 
-            // The inventory with a quality-3 sword and a worn axe, then a chest under the crosshair.
+        // The inventory with a quality-3 sword and a worn axe, then a chest under the crosshair.
+        private static void Inventory(World world, BetterBetterUI.Plugin plugin)
+        {
             world.Local.GetInventory().AddItem(new ItemDrop.ItemData { m_quality = 3, m_shared = { m_maxQuality = 4 } }, 0, 0);
             world.Local.GetInventory().AddItem(new ItemDrop.ItemData { m_durability = 20f, m_shared = { m_useDurability = true } }, 1, 0);
             world.InventoryGui.m_visible = true;
@@ -32,8 +60,11 @@
             world.Local.m_hovering = world.Chest.gameObject;
             Host.Frame();
             System.Console.WriteLine("[hover] " + world.Hud.m_hoverName.text.Replace("\n", " / "));
+        }
 
-            // An alerted level-3 enemy 20 m ahead, being tamed.
+        // An alerted level-3 enemy 20 m ahead, being tamed.
+        private static void Enemy(World world, BetterBetterUI.Plugin plugin)
+        {
             var enemyObject = new GameObject("Greydwarf", typeof(BaseAI), typeof(Tameable));
             enemyObject.GetComponent<BaseAI>().m_alerted = true;
             enemyObject.GetComponent<Tameable>().m_tameness = 40f;
@@ -45,8 +76,11 @@
             Host.Frame();
             foreach (TMPro.TextMeshProUGUI text in EnemyHud.instance.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
                 System.Console.WriteLine($"[enemy hud] {text.name}: {text.text} {text.color}");
+        }
 
-            // Equipped armor with the inventory open, and skills that raise the character level.
+        // Equipped armor with the inventory open, and skills that raise the character level.
+        private static void Progress(World world, BetterBetterUI.Plugin plugin)
+        {
             world.Local.GetInventory().AddItem(new ItemDrop.ItemData { m_equipped = true, m_shared = { m_armor = 6f, m_movementModifier = -0.05f } }, 2, 0);
             var swords = new Skills.Skill { m_type = Skills.SkillType.Swords, m_level = 18f, m_progress = 0.5f };
             world.Local.GetSkills().GetSkillList().Add(swords);
@@ -59,15 +93,21 @@
             GUI.Drawn xp = GUI.Record.Last(d => d.Texture != null && d.Rect.y >= Screen.height - 8f);
             System.Console.WriteLine($"[xp bar] filled {xp.Rect.width / Screen.width:P0}");
             foreach (string message in world.Messages.m_shown) System.Console.WriteLine("[message] " + message);
+        }
 
-            // HUD edit mode: F7, drag the health bar 40 px right, scroll over it, F7 again.
+        // HUD edit mode: F7, drag the health bar 40 px right, scroll over it, F7 again.
+        private static void HudEdit(World world, BetterBetterUI.Plugin plugin)
+        {
             Host.Frame(keys: new[] { KeyCode.F7 });
             Host.Frame(0.02f, null, Host.Mouse(EventType.MouseDown, 100f, 1040f), Host.Mouse(EventType.MouseDrag, 140f, 1040f), Host.Mouse(EventType.MouseUp, 140f, 1040f), Host.Mouse(EventType.ScrollWheel, 140f, 1040f, -4f));
             Host.Frame(keys: new[] { KeyCode.F7 });
             System.Console.WriteLine($"[hud edit] health bar at {world.Hud.m_healthBarRoot.anchoredPosition}, scale {world.Hud.m_healthBarRoot.localScale.x}");
             System.Console.WriteLine("[hud edit] saved: " + string.Join(", ", File.ReadAllLines(plugin.Config.ConfigFilePath).Where(l => l.StartsWith("HealthBar."))));
+        }
 
-            // The character select screen: no local player, the selected profile's stats under its name.
+        // The character select screen: no local player, the selected profile's stats under its name.
+        private static void CharacterSelect(World world, BetterBetterUI.Plugin plugin)
+        {
             Player.m_localPlayer = null;
             var profile = new PlayerProfile { m_playerName = "Alice" };
             profile.m_playerStats[0].m_stats[PlayerStatType.EnemyKills] = 42f;
